Converting to BIN/CUE or ISO can produce a damaged image without saying so. When the source does not end on a 2048-byte boundary, the plain MODE1/2048 .bin and the exported ISO finish in the middle of a sector, while the raw form is padded. When the source ends earlier than its stated length, the raw form fills the gap with zero sectors that look valid. A conversion that fails or is cancelled also leaves its unfinished .bin or .iso behind. Conversions should yield a complete track of whole sectors, or an error and no track file.

A track in a BIN/CUE pair is a run of fixed-size sectors, and the sheet says only which size. Whoever reads it has to get the track length by dividing the file size by the sector size, so a .bin that is not a whole number of sectors contradicts its own sheet. The two output modes here disagree about that. `WriteRawSectors` rounds the sector count up and pads, as its comment says, while the plain branch of `Write` hands `cooked.Length - cooked.Position` to `StreamCopy.Copy` and asks for nothing beyond it.

Take a source of 102,500 bytes, which is 50 sectors of 2048 and 100 bytes over. In raw mode the present code computes 51 sectors and writes 51 full raw ones. In plain mode it requests a copy of exactly 102,500 bytes, so the .bin ends 100 bytes into its last sector. A reader that divides and rounds down drops those 100 bytes, and a stricter one probably refuses the track. `ConvertToIso` has the same shape: it copies `source.Length` bytes and stops, so an odd tail goes straight into the ISO.

The second fault sits on the raw side. The loop calls `ReadAtLeast` with `throwOnEndOfStream: false` and ignores the count that comes back. That setting is there so the partial last sector can be padded, but it forgives far more than that. The buffer is cleared before every read, so anything the source fails to deliver becomes zeros, in any batch, and `Mode1Sector.Encode` then wraps those zeros as ordinary sectors.

Suppose the stream reports 131,072 bytes, 64 sectors, but yields only 100,000. The first batch of 32 sectors takes 65,536 bytes and is fine. The second gets 34,464 bytes, and the remaining 31,072 bytes of its buffer stay zero. Today all 64 sectors are written, progress reaches 100 percent and the sheet follows. Nothing in the result shows that almost a quarter of the data is missing. This can happen when a data file is shorter than the layout describing it, or shrinks while it is being read; how often the stream classes allow the first case still has to be checked, but the loop should not depend on it.

The distinction I need is between a source whose length is odd and a source that breaks its word about its length. The first is legitimate and gets padding; the second is an error. So the raw loop works out how many bytes the batch is owed, the smaller of the batch size and what remains of the stated length, and asks for that many. If fewer arrive, the conversion stops. For the 102,500-byte source the second batch covers 19 sectors, is owed 36,964 bytes and gets them, and the cleared buffer supplies the 1,948 zeros of padding as before.

For the short source, the second batch is owed 65,536 bytes and gets 34,464, so the new check throws an `ImageFormatException` saying that the data track ends after 100000 of 131072 bytes. I prefer that to `ReadExactly`, whose `EndOfStreamException` would say nothing about the track or how much of it was there. `ImageFormatException` is already what this class throws for a track it cannot read, so the failure arrives as a type that belongs to the format.

For the plain copy I keep `StreamCopy.Copy` rather than pushing both modes through one batch loop. It owns the progress reporting for that path, and a new loop would risk changing messages or step sizes for every ordinary conversion just to handle a tail. Instead a small step follows the copy: compare the output position with the expected length, then write the zeros that complete the last sector. In the example that is 1,948 bytes, giving 104,448 bytes or 51 sectors. If `StreamCopy` already refuses a short source by itself, the comparison simply never fires.

I compare the position of the output rather than its length because the position reflects what was actually written from the start of a new file, even if the copy routine were to reserve space up front. Both callers of this step hand it a file that has just been created, so the position begins at zero and equals the number of bytes copied.

`ConvertToIso` goes through the same step. An ISO is also a sequence of 2048-byte sectors, and leaving its tail ragged would only pass the problem on to the next tool. For a source that already consists of whole sectors the padding is zero and no extra write takes place, so the output bytes are the ones the copy produces today.

Throwing raises the question of what stays on disk. At present the .bin is created, filled inside a `using`, and left there if anything throws; the sheet is skipped, but the class itself accepts a lone .bin as an image. The start of an image holds its descriptors, so a truncated file would probably open and only fail once somebody reads a file near the end. An error message that leaves such a file next to it solves half the problem. Cancellation takes the same route, since the raw loop checks for it between batches while the file is open.

So the creation of the output moves into one helper that closes the file and deletes it when filling it fails, then rethrows. The order matters in two ways. The file has to be closed before the deletion, because an open handle blocks deletion on Windows. And `File.Create` has to stay outside the guarded part: if it fails because the name is in use, for instance because the target .bin is the very file being read, then whatever stands there was not made by this conversion, and deleting it could destroy the source.

Writing under a temporary name and moving it into place at the end would also keep an older output intact after a failure. I leave that alone. It would alter how converting onto an existing name behaves, and the moving of finished pairs probably belongs to the code around this class. An existing target is truncated at creation now and still is; the difference is that after a failure the remains are gone.

Callers see no change in signatures. The catalog passes a job into both conversions and existing tests convert with a null job, and both keep working the same way for whole-sector sources. What they can notice is a longer plain .bin or ISO for an odd-length source, an `ImageFormatException` where a raw conversion used to succeed with made-up zeros, and no leftover track after a failure or a cancel. The sheet text and the raw sector layout stay as they are.

Tests should pin down an ISO with 100 extra bytes converted in both modes: the plain .bin must be a multiple of 2048, start with the source bytes and end in zeros, and the raw one must have the matching sector count. A job that cancels after the first raw batch should leave neither .bin nor .cue. Converting a .bin onto its own name should fail and leave the source in place with its contents intact. The short-source case needs a data file smaller than its layout claims, and whether a sheet alone can set that up still has to be checked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// BIN/CUE images: a cue sheet naming a sector file, or a lone .bin. The first data track is read
 /// through a cooked 2048-byte view as ISO9660/UDF; new images are written as one MODE1/2048 or
-/// MODE1/2352 track.
+/// MODE1/2352 track. Conversions always write whole sectors, and leave no track file behind when
+/// they fail.
 /// </summary>
 public sealed class BinCueImageFormat : IImageFormat
 {
@@ -68,17 +69,24 @@
         }
     }
 
-    /// <summary>Streams the cooked data track of a .cue or .bin out as a plain ISO.</summary>
+    /// <summary>
+    /// Streams the cooked data track of a .cue or .bin out as a plain ISO. A partial last sector is
+    /// padded with zeros; an ISO that could not be finished is deleted.
+    /// </summary>
+    /// <exception cref="ImageFormatException">The track ends before its stated length.</exception>
     public static void ConvertToIso(string inputPath, string outputPath, IJobContext? job = null)
     {
         using var session = OpenTrack(inputPath);
         var source = session.BaseStream;
         source.Position = 0;
-        using var output = File.Create(outputPath);
-        StreamCopy.Copy(source, output, source.Length, job.OrNull());
-    }
-
-    /// <summary>Writes an ISO, or the data track of a BIN/CUE image, as a new BIN/CUE pair.</summary>
+        CreateTrack(outputPath, output => WriteCookedSectors(source, output, job.OrNull()));
+    }
+
+    /// <summary>
+    /// Writes an ISO, or the data track of a BIN/CUE image, as a new BIN/CUE pair. A partial last
+    /// sector is padded with zeros in both modes; a .bin that could not be finished is deleted.
+    /// </summary>
+    /// <exception cref="ImageFormatException">The source ends before its stated length.</exception>
     public static void ConvertToBinCue(string inputPath, string outputPath, IJobContext? job = null, bool rawMode12352 = false)
     {
         using var session = IsCue(inputPath) || Path.GetExtension(inputPath).Equals(".bin", StringComparison.OrdinalIgnoreCase)
@@ -116,12 +124,54 @@
     {
         var context = job.OrNull();
         var binPath = Path.ChangeExtension(outputPath, ".bin");
-        using (var bin = File.Create(binPath))
+        CreateTrack(binPath, bin =>
         {
             if (rawMode12352) WriteRawSectors(cooked, bin, context);
-            else StreamCopy.Copy(cooked, bin, cooked.Length - cooked.Position, context);
-        }
+            else WriteCookedSectors(cooked, bin, context);
+        });
         WriteSheet(outputPath, binPath, rawMode12352);
+    }
+
+    /// <summary>
+    /// Creates <paramref name="path"/> and fills it through <paramref name="write"/>. A file that
+    /// could not be finished is deleted, since a truncated track may still open as an image.
+    /// </summary>
+    private static void CreateTrack(string path, Action<Stream> write)
+    {
+        // Outside the try: when creation fails, whatever has that name is not ours to delete. It may
+        // even be the source.
+        var output = File.Create(path);
+        try
+        {
+            // Closed before the catch runs, as an open file cannot be deleted everywhere.
+            using (output) write(output);
+        }
+        catch
+        {
+            ImageOutput.TryDelete(path);
+            throw;
+        }
+    }
+
+    /// <summary>The number of sectors that hold <paramref name="length"/> user bytes, counting a partial last one.</summary>
+    private static long SectorCount(long length) => (length + Mode1Sector.UserSize - 1) / Mode1Sector.UserSize;
+
+    /// <summary>Fails when the source delivered fewer bytes than its length promised.</summary>
+    private static void ThrowIfShort(long copied, long length)
+    {
+        if (copied < length)
+            throw new ImageFormatException($"The data track ends after {copied} of {length} bytes.");
+    }
+
+    /// <summary>Copies 2048-byte sectors into a newly created file, padding a partial last one with zeros.</summary>
+    private static void WriteCookedSectors(Stream cooked, Stream output, IJobContext job)
+    {
+        var length = cooked.Length - cooked.Position;
+        StreamCopy.Copy(cooked, output, length, job);
+        // The file is new, so its position is the number of bytes the copy delivered.
+        ThrowIfShort(output.Position, length);
+        var padding = (int)(SectorCount(length) * Mode1Sector.UserSize - length);
+        if (padding > 0) output.Write(new byte[padding], 0, padding);
     }
 
     private static void WriteRawSectors(Stream cooked, Stream bin, IJobContext job)
@@ -129,14 +179,19 @@
         const int batch = 32;
         var user = new byte[batch * Mode1Sector.UserSize];
         var raw = new byte[batch * Mode1Sector.Size];
-        // A partial last sector is padded with zeros.
-        var sectors = (cooked.Length - cooked.Position + Mode1Sector.UserSize - 1) / Mode1Sector.UserSize;
+        var length = cooked.Length - cooked.Position;
+        var sectors = SectorCount(length);
         for (long lba = 0; lba < sectors;)
         {
             job.ThrowIfCancellationRequested();
             var count = (int)Math.Min(batch, sectors - lba);
+            // Only the last sector may be partial, and the cleared buffer pads it with zeros. A source
+            // that ends any sooner is an error.
+            var done = lba * Mode1Sector.UserSize;
+            var wanted = (int)Math.Min(count * Mode1Sector.UserSize, length - done);
             Array.Clear(user);
-            cooked.ReadAtLeast(user.AsSpan(0, count * Mode1Sector.UserSize), count * Mode1Sector.UserSize, throwOnEndOfStream: false);
+            var read = cooked.ReadAtLeast(user.AsSpan(0, wanted), wanted, throwOnEndOfStream: false);
+            ThrowIfShort(done + read, done + wanted < length && read == wanted ? done + read : length);
             for (var i = 0; i < count; i++)
                 Mode1Sector.Encode(lba + i, user.AsSpan(i * Mode1Sector.UserSize, Mode1Sector.UserSize), raw.AsSpan(i * Mode1Sector.Size, Mode1Sector.Size));
             bin.Write(raw, 0, count * Mode1Sector.Size);
